Comparing a wine with its target says how far off it is in total and how many traits match exactly, but not what went wrong. A wine that is far too sour and one that is slightly off everywhere can score alike, so a review has nothing specific to tell the player. Code holding a difference should be able to learn which traits miss the target, worst first, and for each one by how much and whether it is too high or too low. A perfect match reports no misses. Existing totals and match counts must stay exactly as they are.

The class reduces a comparison to two numbers. GetTotalDeviation adds the absolute values of the four fields of a difference, and GetZeros counts how many of those fields are zero. Both are useful as scores, but both throw away the identity of the trait. The comment above the sum says so openly for direction: signs are dropped, so overshooting and undershooting count the same. Nothing next to them gives the lost information back, so a caller who wants it has to compare four fields by hand.

The effect shows with two differences. Take (2, -1, 0, 3), the example in the comment. The total is 2 + 1 + 0 + 3 = 6 and one trait is zero. Now take (0, 2, 1, 3): the total is again 6 and again one trait is zero. The present methods return identical results for the pair, although the first wine is too acidic and not sweet enough, while the second is too sweet and its acidity is right. No text built on these two numbers can tell them apart.

What I want is an ordered answer: the traits that are off, the worst first. For (2, -1, 0, 3) the new GetMismatches returns Body, Acidity, Sweetness, and reading those through GetTrait on the same difference gives 3, 2 and -1. For (0, 2, 1, 3) it returns Body, Sweetness, Tannins with 3, 2 and 1. The totals remain 6 and the zero counts remain 1 in both cases, so scoring sees no difference while a review gains something to say.

To return a trait I need a way to name one. Strings would tie the comparison to wording that belongs in the interface, and a bare index from 0 to 3 would be easy to misread. An enum fits, and I nest it in Characteristics because Trait is a very general word to claim for the whole program. GetTrait maps each member to its field. The fields themselves stay public and keep their names, which matters because the cellar entry and the wine tab read sweetness, acidity, tannins and body directly.

I considered returning only the single worst trait. That needs a special value for a perfect match, and it forces a second method as soon as a review wants to mention two faults. A list handles both: empty means nothing is wrong, the first entry is the main complaint, and the rest follow. I also considered returning the amounts along with the names, but the caller already holds the difference, so a small pair type would only repeat what GetTrait can read from it.

Ties need a definite rule, since integer differences this small collide often. With (3, 0, -3, 0) acidity and tannins are equally far off, and the answer should be the same every time. List.Sort does not promise to keep equal elements in order, so I insert each trait after every entry whose miss is at least as large. Equal misses then stay in the order acidity, sweetness, tannins, body, and this example yields Acidity and then Tannins. With four elements at most, the cost of insertion is irrelevant.

Putting body last in that order is deliberate. The header describes body as the rounded mean of the other three after an update, so a miss there is largely a consequence of the others. If all four are off by 2, naming body first would point the player at a symptom. I do not exclude body, though, because it counts in the total and in the zero count, and leaving it out would make the list disagree with both. When body is strictly the furthest off, as in the comment's example, it does come first.

The sign only helps if its meaning is stated. Subtraction gives a minus b, so a positive value means the left side is higher. If the wine is on the left and the target on the right, positive reads as too much. I record that at the operator, because the class cannot know which operand a caller treats as the target. How the review code orders the two when it builds its rating still has to be checked before any wording hangs on it.

With a shared trait list in place, GetTotalDeviation and GetZeros should walk it as well, rather than keep their own four-way spelling. That way all three methods agree by construction on what counts as a trait. The arithmetic does not move: the sum is still made in int from Mathf.Abs and only becomes a float on return, and the count still goes up once per field equal to zero. The public signatures are untouched. The review code passes wine.characteristics to GetZeros, and whatever that object holds, it gets the same count as today.

GetTrait also has to do something with a value outside the enum, which C# allows through a cast. Returning 0 would look like a perfect match on a trait that does not exist, so it throws ArgumentOutOfRangeException instead. None of the class's own methods can trigger that, since they only use the four listed members. GetMismatches builds a fresh list on every call, so a caller may trim or reorder its copy freely.

A test should pin the ordering for (2, -1, 0, 3), the tie in (3, 0, -3, 0), and the empty list for an all-zero difference. It should check that GetTrait keeps the negative sign for sweetness in the first case. A useful general property is that the length of the list plus GetZeros is always 4, and that the absolute values of the listed traits add up to GetTotalDeviation. Checking the totals of 6 and the zero counts of 1 and 2 for the first two differences guards the existing scores.

@@ -1,9 +1,11 @@
 /*
  * Holds four integer wine traits and compares two sets of them. Subtracting one set from another
  * gives a per-trait difference, which can be scored as the sum of absolute differences or as the
- * number of traits that match exactly. UpdateAll adds to acidity, sweetness and tannins, then
+ * number of traits that match exactly, or broken down into the traits that miss, furthest off
+ * first. UpdateAll adds to acidity, sweetness and tannins, then
  * derives body as their rounded mean and clamps all four to 0..10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,17 @@
     public int sweetness;
     public int tannins;
     public int body;
+
+    public enum Trait
+    {
+        Acidity,
+        Sweetness,
+        Tannins,
+        Body
+    }
+
+    // Every comparison walks this list. Body is last because it is derived from the other three.
+    static readonly Trait[] allTraits = { Trait.Acidity, Trait.Sweetness, Trait.Tannins, Trait.Body };
 
     public Characteristics() { }
 
@@ -36,7 +49,22 @@
         }
     }
 
-    // subtraction of characteristics
+    /// <summary>
+    /// Returns the value of one trait. On a difference the sign is kept, so it tells the direction.
+    /// </summary>
+    public int GetTrait(Trait trait)
+    {
+        switch (trait)
+        {
+            case Trait.Acidity: return acidity;
+            case Trait.Sweetness: return sweetness;
+            case Trait.Tannins: return tannins;
+            case Trait.Body: return body;
+            default: throw new System.ArgumentOutOfRangeException("trait");
+        }
+    }
+
+    // subtraction of characteristics, a positive trait means a is higher than b
     public static Characteristics operator -(Characteristics a, Characteristics b)
     {
         return new Characteristics
@@ -53,19 +81,47 @@
     {
         // Signs are dropped, so overshooting and undershooting count the same. A difference of (2,
         // -1, 0, 3) gives 2 + 1 + 0 + 3 = 6.
-        return Mathf.Abs(diff.acidity) + Mathf.Abs(diff.sweetness) + Mathf.Abs(diff.tannins) + Mathf.Abs(diff.body);
+        int total = 0;
+        foreach (Trait trait in allTraits)
+        {
+            total += Mathf.Abs(diff.GetTrait(trait));
+        }
+
+        return total;
     }
 
     public static int GetZeros(Characteristics diffChars)
     {
         // count to see how many characteristics match perfectly
         int zeroCount = 0;
-        if (diffChars.acidity == 0) zeroCount++;
-        if (diffChars.sweetness == 0) zeroCount++;
-        if (diffChars.tannins == 0) zeroCount++;
-        if (diffChars.body == 0) zeroCount++;
+        foreach (Trait trait in allTraits)
+        {
+            if (diffChars.GetTrait(trait) == 0) zeroCount++;
+        }
 
         return zeroCount;
+    }
+
+    /// <summary>
+    /// Returns the traits that do not match, furthest off first. A perfect match gives an empty
+    /// list. Use GetTrait on the same difference to read how far off a trait is, and which way.
+    /// </summary>
+    public static List<Trait> GetMismatches(Characteristics diffChars)
+    {
+        List<Trait> mismatches = new List<Trait>();
+        foreach (Trait trait in allTraits)
+        {
+            int size = Mathf.Abs(diffChars.GetTrait(trait));
+            if (size == 0) continue;
+
+            // Equal misses keep the order of allTraits. A difference of (3, 0, -3, 0) gives
+            // acidity, then tannins.
+            int index = 0;
+            while (index < mismatches.Count && Mathf.Abs(diffChars.GetTrait(mismatches[index])) >= size) index++;
+            mismatches.Insert(index, trait);
+        }
+
+        return mismatches;
     }
 
     public void UpdateAll(int addAcidity, int addSweetness, int addTannins, int addBody)
